A network layout can be filled in with values that contradict each other or do not fit the record, and nothing in the record's own classes says so. Before a layout is written, a configuration tool should be able to ask the network record what is wrong with it. It should get back every finding, with the panel or building slot concerned. Findings should cover over-long names, building assignments above 250, wrongly sized arrays, missing entries, a non-zero IP value shared by panels, and identical non-zero ports. Reading, writing and initialising must behave as they do today.

The network record is made of plain data holders. The setter for BuildingAssignment stores whatever byte it is given, LocalIPCopy stores any uint, and ClientPort stores any ushort without looking at ServerPort. That is reasonable for a type that mirrors a stored layout, but nobody is then responsible for whether the values make sense together. A mistake made while filling in the layout travels with the record until something downstream trips over it.

The limits themselves are already known here. The panel name length is 17, BuildingMapSize is 32, the reserved block is 64 values, and both entry arrays are capped at 250. What is missing is a place that compares a filled-in record with these numbers. The most useful checks also need more than one entry in view: no single panel can tell that another slot holds the same IP value, so the outer record has to be involved.

I considered putting the checks in the property setters. That fails for two reasons. The order in which a caller assigns things would start to matter, since swapping the values of two ports passes through a moment when they are equal. And an exception from a setter reports one thing at a time, while somebody preparing 250 panels wants the whole list. It would also break callers that assign freely today.

Making Serialize refuse a bad record is the other obvious route, and I reject it too. Existing layouts may contain oddities that devices tolerate, and a tool that reads such a record and writes it back should not suddenly fail. So the check is a separate question that the caller asks, named FindProblems, and nothing on the read or write path calls it. I say that in the comment at the top, because a reader would otherwise assume that writing implies checking.

Each finding needs a position as well as text. A plain list of strings would force a configuration screen to parse a sentence to highlight the right row. I therefore return small read-only objects with an Area, a Slot and a Message. Slot is the array index, the same number a caller uses in network.Panels[1], and it is -1 when the finding belongs to the record as a whole. Using the index avoids taking a position on how panels are numbered on a device.

The work splits along the lines the types already have. A panel knows its own name length and mask size, and a building knows its own name length, so each contributes its own findings through an internal method. The panel does not know how many buildings exist, so the record passes that limit in. The record itself handles ports, the reserved block, array lengths, missing entries and shared IP values. The order is fixed: port and reserved findings, then panels by slot, then buildings by slot, with each array's length finding ahead of its entries.

The building assignment limit deserves care. A byte reaches 255 while there are 250 building entries, so 251 to 255 cannot refer to any of them. Whether assignments count from zero or from one is not settled by these lines. If they count from zero, 250 is also out of range, but I accept it, because a false finding is worse here than a missed boundary case. It should still be checked that no device uses a value such as 255 to mean unassigned; if one does, that value needs an exemption.

Names get the same cautious treatment. A name of more than 17 characters cannot fit a field of 17, whatever the string helper does with the excess. A name of exactly 17 might lose its last character if the helper reserves a terminator, which has to be checked there, so I report only lengths above 17. A null name is not reported, since I do not know whether InitFields leaves strings null or empty, and an unused slot should stay quiet.

The same concern shapes the zero and null cases. Zero IP values are probably what most unused panel slots hold, so treating them as duplicates would bury real findings; they are skipped. Equal ports count only when they are non-zero. A null reserved block is skipped as well, because Init does not visibly promise one, whereas a block of the wrong length is reported. The reporting mask is different: the panel's Init explicitly creates 32 bytes, so a null mask counts as zero bytes and is reported.

Take a layout where slots 4 and 9 both have LocalIPCopy 0x0A000005 and slot 9 also has BuildingAssignment 251. Today the setters accept all three values and there is nothing to ask. With the check, slot 9 yields two findings: first that assignment 251 is above the highest building number, 250, and then that IP value 0x0A000005 is already used by panel slot 4. Slot 4 yields none, because the first holder of a value is taken as its owner.

A second case is a panel named North Entrance Lobby, which is 20 characters long. At present the property simply holds it. FindProblems returns one finding for that slot, saying that the name has 20 characters but the field is 17 long. The existing test that initialises a network and sets Panels[1].BuildingAssignment to 3 stays within every limit, and its calls are untouched.

For shared IP values I keep a dictionary from value to first slot, so one pass over the panels is enough. If three panels share a value, the second and third are each reported against the first, which reads better than listing every pair. I print the value as eight hexadecimal digits instead of a dotted address, because the byte order of the stored uint is not something I can confirm from these lines, and a reversed address in a message would mislead.

I leave two tempting checks out. Duplicate names are confusing but may well be legitimate. Decoding the reporting mask to find bits for buildings that do not exist would need the bit order within each byte, which the 32-byte size alone does not establish. One constraint on the shape of the code also matters: InitFields is handed the whole object and probably works over its fields, so I add no instance fields to the three serialised classes. The findings live in a fresh list on every call.

Tests should pin the boundaries: assignment 250 accepted and 251 reported, a 17-character name accepted and an 18-character one reported, a mask of 31 bytes reported. They should also cover a freshly initialised record giving an empty list, three panels sharing one IP value giving exactly two findings, a null panel entry being reported without stopping the scan, and a shortened panel array giving a finding whose Slot is -1. A last case should serialise a record with known problems before and after calling FindProblems and compare the bytes, to show that asking the question changes nothing.

@@ -4,8 +4,11 @@
  * entries and 250 BuildingDefinition entries, and Deserialize reads them back in that same order.
  * Each PanelDefinition and BuildingDefinition serializes its own fields, so the outer record only
  * passes down the stream and the entry count. Each class's Init calls Structure.InitFields first
- * and then creates any arrays it needs at their fixed sizes.
+ * and then creates any arrays it needs at their fixed sizes. NetworkDefinition.FindProblems checks
+ * a filled-in record against the fixed sizes and reports entries that contradict one another; it
+ * only reads the record, and neither Serialize nor Deserialize calls it.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash {
@@ -18,7 +21,7 @@
         private const int PanelNameLength = 17;                            
         /// <summary>
         /// Public length of ReportingMask; it is passed to both stream calls and used to allocate
-        /// the mask in Init.
+        /// the mask in Init. CollectProblems reports a mask of any other length.
         /// </summary>
         public const int BuildingMapSize = 32;                             
 
@@ -37,6 +40,10 @@
             set { _panelName = value; }
         }
 
+        /// <summary>
+        /// Number of the building this panel belongs to. Any byte can be stored;
+        /// NetworkDefinition.FindProblems reports values above the number of building entries.
+        /// </summary>
         public byte BuildingAssignment {
             get { return _buildingAssignment; }
             set { _buildingAssignment = value; }
@@ -52,6 +59,10 @@
             set { _flags = value; }
         }
 
+        /// <summary>
+        /// IP value of the panel. NetworkDefinition.FindProblems treats zero as not set and reports
+        /// any other value that an earlier panel already holds.
+        /// </summary>
         public uint LocalIPCopy {
             get { return _localIPCopy; }
             set { _localIPCopy = value; }
@@ -93,6 +104,32 @@
             _localIPCopy = Structure.DeserializeInt<uint>(stream, typeof(uint));
 
             _reserved = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+        }
+
+        /// <summary>
+        /// Adds one problem for each field of this entry that does not fit the record. The slot is
+        /// the index of the entry in NetworkDefinition.Panels, and highestBuilding is the largest
+        /// assignment that can still refer to a building entry.
+        /// </summary>
+        internal void CollectProblems(int slot, int highestBuilding, List<NetworkProblem> problems) {
+            if (_panelName != null && _panelName.Length > PanelNameLength) {
+                problems.Add(new NetworkProblem(NetworkProblemArea.Panel, slot, string.Format(
+                    "Panel name '{0}' has {1} characters, but the field is {2} long.",
+                    _panelName, _panelName.Length, PanelNameLength)));
+            }
+
+            if (_buildingAssignment > highestBuilding) {
+                problems.Add(new NetworkProblem(NetworkProblemArea.Panel, slot, string.Format(
+                    "Building assignment {0} is above the highest building number, {1}.",
+                    _buildingAssignment, highestBuilding)));
+            }
+
+            int maskLength = _reportingMask == null ? 0 : _reportingMask.Length;
+            if (maskLength != BuildingMapSize) {
+                problems.Add(new NetworkProblem(NetworkProblemArea.Panel, slot, string.Format(
+                    "Reporting mask has {0} bytes, but the field takes {1}.",
+                    maskLength, BuildingMapSize)));
+            }
         }
 
         /// <summary>
@@ -153,8 +190,63 @@
             _reserved = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
         }
 
+        /// <summary>
+        /// Adds a problem if the name does not fit its field. The slot is the index of the entry in
+        /// NetworkDefinition.Buildings.
+        /// </summary>
+        internal void CollectProblems(int slot, List<NetworkProblem> problems) {
+            if (_buildingName != null && _buildingName.Length > BuildingNameLength) {
+                problems.Add(new NetworkProblem(NetworkProblemArea.Building, slot, string.Format(
+                    "Building name '{0}' has {1} characters, but the field is {2} long.",
+                    _buildingName, _buildingName.Length, BuildingNameLength)));
+            }
+        }
+
         public void Init() {
             Structure.InitFields(this);
+        }
+    }
+    /// <summary>
+    /// Tells which array NetworkProblem.Slot refers to; Record means that the problem lies in the
+    /// outer record and belongs to no single entry.
+    /// </summary>
+    public enum NetworkProblemArea {
+        Record,
+        Panel,
+        Building
+    }
+    /// <summary>
+    /// One finding of NetworkDefinition.FindProblems: where it lies and a sentence describing it.
+    /// </summary>
+    public sealed class NetworkProblem {
+        // Fields ====================
+        /// <summary>
+        /// Value of Slot when Area is Record.
+        /// </summary>
+        public const int NoSlot = -1;
+
+        private readonly NetworkProblemArea _area;
+        private readonly int _slot;
+        private readonly string _message;
+
+        internal NetworkProblem(NetworkProblemArea area, int slot, string message) {
+            _area = area;
+            _slot = slot;
+            _message = message;
+        }
+
+        // Properties ================
+
+        public NetworkProblemArea Area {
+            get { return _area; }
+        }
+
+        public int Slot {
+            get { return _slot; }
+        }
+
+        public string Message {
+            get { return _message; }
         }
     }
     /// <summary>
@@ -178,7 +270,7 @@
         private ushort _clientPort;                                        
         /// <summary>
         /// Reserved block; the count passed to the stream calls comes from ReservedSize, which is
-        /// 64.
+        /// 64. FindProblems reports a block of any other length but accepts one that is not set.
         /// </summary>
         private ushort[] _unused;                                          
         private PanelDefinition[] _panels;                                 
@@ -197,6 +289,10 @@
             set { _serverPort = value; }
         }
 
+        /// <summary>
+        /// Client port, expected to differ from ServerPort; FindProblems reports the two when they
+        /// are equal and not zero.
+        /// </summary>
         public ushort ClientPort {
             get { return _clientPort; }
             set { _clientPort = value; }
@@ -254,6 +350,84 @@
         }
 
         /// <summary>
+        /// Returns everything in this record that does not fit its layout or contradicts another
+        /// part of it, or an empty list. Ports and the reserved block come first, then panels and
+        /// then buildings, each in slot order. The record is not changed.
+        /// </summary>
+        public IList<NetworkProblem> FindProblems() {
+            List<NetworkProblem> problems = new List<NetworkProblem>();
+
+            if (_serverPort != 0 && _serverPort == _clientPort) {
+                AddRecordProblem(problems, string.Format(
+                    "Server port and client port are both {0}.", _serverPort));
+            }
+
+            if (_unused != null && _unused.Length != ReservedSize) {
+                AddRecordProblem(problems, string.Format(
+                    "Reserved block has {0} values, but the record takes {1}.",
+                    _unused.Length, ReservedSize));
+            }
+
+            CollectPanelProblems(problems);
+            CollectBuildingProblems(problems);
+
+            return problems;
+        }
+
+        private void CollectPanelProblems(List<NetworkProblem> problems) {
+            int count = _panels == null ? 0 : _panels.Length;
+            if (count != NetworkPanelMax) {
+                AddRecordProblem(problems, string.Format(
+                    "There are {0} panel entries, but the record takes {1}.", count, NetworkPanelMax));
+            }
+
+            // Maps each IP value to the first slot holding it; later holders are reported against
+            // that slot.
+            Dictionary<uint, int> slotsByAddress = new Dictionary<uint, int>();
+            for (int slot = 0; slot < count; slot++) {
+                PanelDefinition panel = _panels[slot];
+                if (panel == null) {
+                    problems.Add(new NetworkProblem(NetworkProblemArea.Panel, slot, "Panel entry is missing."));
+                    continue;
+                }
+
+                panel.CollectProblems(slot, NetworkBuildingMax, problems);
+
+                int firstSlot;
+                if (panel.LocalIPCopy == 0) {
+                    continue;
+                }
+                if (slotsByAddress.TryGetValue(panel.LocalIPCopy, out firstSlot)) {
+                    problems.Add(new NetworkProblem(NetworkProblemArea.Panel, slot, string.Format(
+                        "IP value 0x{0:X8} is already used by panel slot {1}.",
+                        panel.LocalIPCopy, firstSlot)));
+                } else {
+                    slotsByAddress.Add(panel.LocalIPCopy, slot);
+                }
+            }
+        }
+
+        private void CollectBuildingProblems(List<NetworkProblem> problems) {
+            int count = _buildings == null ? 0 : _buildings.Length;
+            if (count != NetworkBuildingMax) {
+                AddRecordProblem(problems, string.Format(
+                    "There are {0} building entries, but the record takes {1}.", count, NetworkBuildingMax));
+            }
+
+            for (int slot = 0; slot < count; slot++) {
+                if (_buildings[slot] == null) {
+                    problems.Add(new NetworkProblem(NetworkProblemArea.Building, slot, "Building entry is missing."));
+                } else {
+                    _buildings[slot].CollectProblems(slot, problems);
+                }
+            }
+        }
+
+        private static void AddRecordProblem(List<NetworkProblem> problems, string message) {
+            problems.Add(new NetworkProblem(NetworkProblemArea.Record, NetworkProblem.NoSlot, message));
+        }
+
+        /// <summary>
         /// Creates the two 250-entry arrays after InitFields has run.
         /// </summary>
         public void Init() {
